Bold and italic commands work on whatever is selected, with no regard for whether the content may be edited. In a page that mixes fixed text with editable regions, a selection that runs over both restyles the fixed text and splits it with new spans. Callers need a way to ask that bold and italic touch only the editable part of the selection, leaving read-only text and read-only islands inside an editable region as they are. If nothing selected is editable, the document and the selection should stay untouched. Existing calls must behave exactly as they do today.

SetBoldStatus_OfSelectedText and InvertItalicStatus_OfSelectedText both start by calling PrepareForEdit on the document, and neither passes anything about editability. Whatever comes back is treated as fair game. PrepareForEdit takes the selected range, finds its parent element and hands over to PrepareElementForEditInner, which decides what to take by comparing markup pointers only. Nowhere in that decision is an element asked whether it is editable.

The damage comes in two forms. One is styling: a read-only element returned from the preparation gets the bold or italic CSS like any other. The other is structural, because the preparation wraps loose text in new spans while it is still working out the result. By the time the caller receives the list, the read-only text has already been cut up.

Take a page with a p holding "Name" followed by a div with contenteditable="true" holding "value", and a selection from "me" to "val". Today both elements are only partly covered, so each goes through the recursive branch, and the trailing text step wraps "me" in one span and "val" in another. Bold then lands on both. With the restriction on, the call for the p has wrapping turned off and returns nothing, while the call for the div still wraps "val", so bold reaches only that span.

The obvious shortcut is to filter the list that PrepareForEdit returns, or to filter it again in the two public methods. That would keep the CSS off "me" but leave the new span around it, since CreateSpanAround has already run. The check has to sit where the spans are made, so I carry a flag down into PrepareElementForEditInner rather than cleaning up afterwards.

I call the flag bOnlyEditables and give it a default of false on the three public methods. The name is not new: the editor's web engine already calls NormalizeDOM with bOnlyEditables, once false and once with true passed by position, so the same word means the same thing here. SelectedTxtRange is called with an optional-looking boolean too, and an extra defaulted argument keeps every ordinary call compiling. On the private recursive method I make it mandatory, so the nested call cannot silently forget it.

Inside the preparation there are two different questions. Loose text belongs directly to the parent, so wrapping it only needs the parent itself to be editable. Taking an element whole is stricter, because the styling methods go down into the children as well: an editable div containing a contenteditable="false" span cannot be returned as one piece without the span being styled too. I therefore add IsWhollyEditable, which requires the element and all its descendants to be editable.

That second question shows up clearly in an editable div containing "ab", then a span with contenteditable="false" holding "cd", then "ef", with the selection running from "b" to "e". Today the result is a new span around "b", the fixed span taken whole, and a new span around "e". With the flag set, the fixed span fails IsWhollyEditable and is sent into the recursion, where wrapping is off and nothing is taken. What remains is the span around "b" and the span around "e".

Sending a fully covered but mixed element into the recursion needs care at the top of PrepareElementForEditInner. When the selection covers the parent, the code takes its ElementsToEdit and moves the cursor past the end, which is exactly what must not happen for a mixed parent. So the branch also needs bTakeWhole. When that is false the cursor stays at the selection begin, and the child loop and the trailing text step sort the content piece by piece. Their spans are still bounded by MostRight and MostLeft against the parent's edges, as they already are for partly covered elements.

The reverse nesting works by the same route. A read-only wrapper around an editable region is never wholly editable, so even when it is fully selected the recursion walks into it, skips its own loose text and still reaches the editable child. Stopping at the first read-only element would have been simpler, but it would lose the most common layout, a fixed page with editable fields inside it.

One detail in the loose text step is easy to break. The cursor must move to the end of the text even when the text is not wrapped, because it records how far the content has been handled. I put only the span creation behind bWrapText and leave the MoveToPointer call outside it. The trailing step has no later use of the cursor in its own lines, so there the whole condition can carry the flag.

With the restriction on, an empty result becomes an ordinary outcome, for instance when the user selects only fixed text. PrepareForEdit goes on to call SetSelectionAround on the result, and I do not want to depend on what that does with an empty array. In this mode I return the empty array before the selection is touched, and both public methods already leave when there are no elements. I keep the early return tied to the flag, so an empty result in the default mode still takes the same path as now.

When something is taken, the selection is still reset around it. With the flag on, it will probably shrink to the editable part when the original selection started or ended in fixed text, which seems right for a command that acted only there. For italic there is a further gain: the toggle sees only editable elements, so an italic fixed label at the start of the selection can no longer decide the direction for the field after it.

The check relies on IsEditable giving the effective state, with contenteditable inherited from an ancestor, and not just the element's own attribute. That is probably what it does, but it has to be confirmed, because a plain b inside an editable div must count as editable. IsWhollyEditable also walks all descendants at each level of the recursion. For a user's selection that should be acceptable, and the short circuit on bOnlyEditables means default calls never pay for it.

Tests should pin both modes on the same markup. For the label and field example, default bold must produce spans in both elements, and restricted bold must leave the p's inner HTML as it was. The island example should give two spans and an unchanged fixed span. I would add a fully selected read-only wrapper around an editable div, and a selection lying wholly in fixed text, where the HTML and the selection both have to come out unchanged.

@@ -44,9 +44,16 @@
                 return null;
             return title.innerText?.TrimSafe();
         }
-        public static void InvertItalicStatus_OfSelectedText(this IHTMLDocument2 axDoc)
-        {
-            var arrEditElems = axDoc.PrepareForEdit();
+        /// <summary>
+        /// Toggles italic on the selected text, or on the word at the caret when nothing is selected.
+        /// </summary>
+        /// <param name="bOnlyEditables">
+        /// When true, read-only content in the selection is neither split nor styled. The direction
+        /// of the toggle then comes from the first editable element as well.
+        /// </param>
+        public static void InvertItalicStatus_OfSelectedText(this IHTMLDocument2 axDoc, Boolean bOnlyEditables = false)
+        {
+            var arrEditElems = axDoc.PrepareForEdit(bOnlyEditables);
 
             if (!arrEditElems.Any()) return;
 
@@ -68,9 +75,17 @@
                     break;
             }
         }
-        public static void SetBoldStatus_OfSelectedText(this IHTMLDocument2 axDoc, Boolean bBold)
-        {
-            IHTMLElement[] arrEditElems = axDoc.PrepareForEdit().ToArray();
+        /// <summary>
+        /// Makes the selected text bold or not bold, or the word at the caret when nothing is
+        /// selected.
+        /// </summary>
+        /// <param name="bBold">True for bold, false for normal weight.</param>
+        /// <param name="bOnlyEditables">
+        /// When true, read-only content in the selection is neither split nor styled.
+        /// </param>
+        public static void SetBoldStatus_OfSelectedText(this IHTMLDocument2 axDoc, Boolean bBold, Boolean bOnlyEditables = false)
+        {
+            IHTMLElement[] arrEditElems = axDoc.PrepareForEdit(bOnlyEditables).ToArray();
 
             if (!arrEditElems.Any()) return;
 
@@ -414,7 +429,11 @@
         /// textem končí na označeném textů nebo začínají označeným textem a ostatní je rozdělí - nově vzniklé elementy jsou jejich kopie. Metoda potom vrací elementy,
         /// které obsahují označený text. Pokud je nějaký element obsažen v jiném elementu, který je pak vrácen, tak se nevrátí
         /// </summary>
-        public static IEnumerable<mshtml.IHTMLElement> PrepareForEdit(this IHTMLDocument2 axDoc)
+        /// <param name="bOnlyEditables">
+        /// When true, only editable content is split and returned. If the selection holds none, the
+        /// result is empty and both the document and the selection stay as they were.
+        /// </param>
+        public static IEnumerable<mshtml.IHTMLElement> PrepareForEdit(this IHTMLDocument2 axDoc, Boolean bOnlyEditables = false)
         {
             // Passing true widens an empty selection to the word at the caret before splitting.
             IHTMLTxtRange range = axDoc.SelectedTxtRange(true);
@@ -429,21 +448,44 @@
             // there.
             IHTMLElement parent = range.parentElement();
 
-            IHTMLElement[] resultElems = axDoc.PrepareElementForEditInner(parent, markupBegin, markupEnd);
+            IHTMLElement[] resultElems = axDoc.PrepareElementForEditInner(parent, markupBegin, markupEnd, bOnlyEditables);
 
             resultElems.Dump("PrepareForEdit");
+            // A selection made only of read-only content leaves nothing to edit, so the user's
+            // selection is not touched.
+            if (bOnlyEditables && !resultElems.Any())
+                return resultElems;
             // The selection is reset around the returned elements, because splitting inserted new
             // spans into the tree.
             resultElems.SetSelectionAround();
             return resultElems;
         }
         /// <summary>
+        /// True when the element and all its descendants are editable. An editable element that
+        /// contains a read-only island gives false, because styling it whole would reach the island.
+        /// </summary>
+        static Boolean IsWhollyEditable(this IHTMLElement elem)
+        {
+            if (!elem.IsEditable())
+                return false;
+            foreach (IHTMLElement child in elem.AllKids())
+            {
+                if (!child.IsEditable())
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// markupSpanBegin is a cursor marking how far content has been handled, starting at the
         /// selection begin. For example, in &lt;p&gt;ab&lt;b&gt;cd&lt;/b&gt;ef&lt;/p&gt; with
         /// "bcde" selected, a span wraps "b", the fully covered &lt;b&gt; is added whole, and a
         /// span wraps "e".
         /// </summary>
-        static IHTMLElement[] PrepareElementForEditInner(this IHTMLDocument2 axDoc, IHTMLElement parent, IMarkupPointer2 markupBeginSel, IMarkupPointer2 markupEndSel)
+        /// <param name="bOnlyEditables">
+        /// When true, text directly inside a read-only element is not wrapped, and an element is
+        /// added whole only if everything in it is editable.
+        /// </param>
+        static IHTMLElement[] PrepareElementForEditInner(this IHTMLDocument2 axDoc, IHTMLElement parent, IMarkupPointer2 markupBeginSel, IMarkupPointer2 markupEndSel, Boolean bOnlyEditables)
         {
             var resultsElems = new List<IHTMLElement>();
             IMarkupPointer2 markupParentBegin = parent.CreateMarkupPointerBeforeBegin();
@@ -452,9 +494,15 @@
             IMarkupPointer2 markupSpanBegin = axDoc.CreateMarkupPointer();
             markupSpanBegin.MoveToPointer(markupBeginSel);
 
+            // Loose text belongs directly to the parent, so the parent alone decides whether it may
+            // be wrapped. Taking the parent whole also needs all its descendants to be editable.
+            Boolean bWrapText = !bOnlyEditables || parent.IsEditable();
+            Boolean bTakeWhole = !bOnlyEditables || parent.IsWhollyEditable();
+
             // When the selection covers the whole parent, its ElementsToEdit are taken and the
-            // cursor jumps past the parent, so no loose text is wrapped.
-            if (markupBeginSel.IsLeftOfOrApproxTo(markupParentBegin) && markupEndSel.IsRightOfOrApproxTo(markupParentEnd))
+            // cursor jumps past the parent, so no loose text is wrapped. A covered parent that may
+            // not be taken whole is sorted out piece by piece below.
+            if (bTakeWhole && markupBeginSel.IsLeftOfOrApproxTo(markupParentBegin) && markupEndSel.IsRightOfOrApproxTo(markupParentEnd))
             {
                 foreach (var editElem in parent.ElementsToEdit())
                     resultsElems.Add(editElem);
@@ -478,17 +526,24 @@
                     // inside both the parent and the selection.
                     IMarkupPointer2 markupSpanBegin_ = markupSpanBegin.MostRight(markupParentBegin);
                     IMarkupPointer2 markupSpanEnd_ = markupEndSel.MostLeft(markupChildBegin);
-                    IHTMLElement spanText = markupSpanBegin_.CreateSpanAround(markupSpanEnd_);
-                    if (spanText != null)
-                        resultsElems.Add(spanText);
+                    if (bWrapText)
+                    {
+                        IHTMLElement spanText = markupSpanBegin_.CreateSpanAround(markupSpanEnd_);
+                        if (spanText != null)
+                            resultsElems.Add(spanText);
+                    }
+                    // The cursor moves on even when the text was left alone.
                     markupSpanBegin.MoveToPointer(markupSpanEnd_);
                 }
                 // A child that starts before the selection or ends after it is only partly
-                // covered, so it is split recursively with the same selection pointers.
-                if (markupChildBegin.IsLeftOf(markupBeginSel) || markupEndSel.IsLeftOf(markupChildEnd))
+                // covered, so it is split recursively with the same selection pointers. With
+                // bOnlyEditables the same goes for a child holding any read-only content, so that
+                // only its editable parts are picked out.
+                Boolean bPartlyCovered = markupChildBegin.IsLeftOf(markupBeginSel) || markupEndSel.IsLeftOf(markupChildEnd);
+                if (bPartlyCovered || (bOnlyEditables && !child.IsWhollyEditable()))
                 {
                     //Pokud vybrany region obsahuje child nebo jeho cast, je potřeba vygenerovat předpřipravený element pro editaci.
-                    foreach (var editElem in axDoc.PrepareElementForEditInner(child, markupBeginSel, markupEndSel))
+                    foreach (var editElem in axDoc.PrepareElementForEditInner(child, markupBeginSel, markupEndSel, bOnlyEditables))
                         resultsElems.Add(editElem);
                 }
                 else
@@ -501,8 +556,8 @@
                 markupSpanBegin.MoveToPointer(markupChildEnd);
             }
             // Trailing text after the last overlapping child is wrapped up to the earlier of
-            // selection end and parent end.
-            if (markupSpanBegin.IsLeftOf(markupEndSel) && markupSpanBegin.IsLeftOf(markupParentEnd))
+            // selection end and parent end, unless it is read-only text to be left alone.
+            if (bWrapText && markupSpanBegin.IsLeftOf(markupEndSel) && markupSpanBegin.IsLeftOf(markupParentEnd))
             {
                 IMarkupPointer2 markupSpanBegin_ = markupSpanBegin.MostRight(markupParentBegin);
                 IMarkupPointer2 markupSpanEnd_ = markupEndSel.MostLeft(markupParentEnd);
